When a join cannot be added, both join requests leave `success` false and the caller learns nothing more. It cannot tell whether the request never got a usable reply, whether the reply left out the confirmation, or whether the server refused the join. The project screen therefore cannot show a useful message or decide whether a retry makes sense. Both join types should expose why a join did not take effect. Running the same request object again should report only the latest attempt, never an earlier success. The request contents, the `success` flag and the active-project switch on confirmation stay as they are.

Both classes in this file follow the same pattern. Execute fills `request` with a method name and the join's parameters, calls `PostToServer()`, and then looks for an "added" key in `response`. Only when that key exists and reads true does it set `UISystem.activeproject = project` and `success = true`. Every other outcome skips the inner block, so a caller sees `success` unchanged and has no other information.

Three different situations end up looking the same. The first is `PostToServer()` returning false, which probably means the request did not go through or the reply was not usable. The second is a reply with no "added" key. The third is a reply where "added" is false, which is the server saying no. A UI built on this can only say that something failed. Retrying makes sense after the first case and probably not after the third, so the caller needs to know which one happened.

There is also a smaller problem. `success` is only ever assigned true here. If the same object runs Execute twice, and the first run is confirmed while the second is refused, `success` stays true from the first run. The comment in AAddJoinLayer says a missing or false flag "leaves success and the active project unchanged", and that is literally what happens. "Unchanged" is fine for the active project, but for `success` it means reporting a result that no longer applies.

The confirmation logic is copied word for word in both classes, and AAddMMJoin's comment admits it with "Same rule as the join-layer request". Building the three-way distinction into both copies would double the duplication. A better approach is a small abstract base, `AJoinRequest : ABase`, that holds `project` and a protected `PostJoin()` method. `PostJoin()` posts the prepared request and records the outcome. Each Execute keeps building its own dictionary, including the optional "fDataSet" entry for the layer join, and then calls `PostJoin()`. The dictionaries and their keys stay exactly as they are, so the server receives the same requests as today.

The outcome goes into an internal enum, `JoinFailure`, with the values None, NoReply, Unconfirmed and Refused, stored in a public `failure` field on the base. I chose an enum over a message string because the UI will want to branch on it, and the wording belongs to the UI. I thought about reading a reason text out of the reply. Nothing here shows the server sending one, and I don't want to depend on a key that may not exist, so the enum relies only on the "added" key these lines already use. I also thought about putting the logic into ABase itself. That would pull join-specific rules into every other request type, so the join base stays local to this file.

`project` moves from the two subclasses into the base as a public field with the same name and type. Code reading `someJoin.project` still compiles and gets the same value. It has to be removed from the subclasses, because otherwise the field would be hidden and the base would switch to a `project` that is never assigned. Both constructors keep their signatures and parameter order and pass `_project` to `base(...)` instead of assigning it themselves. The other fields (`pfield`, `ptable`, `ffield`, `ftable`, `ts`, `first`, `second`, `pivoting`) stay where they are and are still assigned the same way.

Inside `PostJoin()` I reset `success` to false before posting and then check the cases in order. If `PostToServer()` returns false, the result is NoReply. If `response.Contains("added")` is false, the result is Unconfirmed. If `response["added"].AsBoolean` is false, the result is Refused. Only after all three checks pass does it set `failure` to None, assign `UISystem.activeproject = project`, and set `success = true`. The `Contains` check still comes before indexing, so a missing key is never indexed, as the old comment intended. The active project still changes only on a confirmed join and is never touched on failure. Execute still returns `this`, so callers can keep chaining `.Execute()` and reading `success`. A fresh object starts with `failure` at None, which fits since nothing has failed yet. Callers that never look at `failure` see no difference apart from the success reset.

Here is an example with a reply of {"added": false} for an AAddMMJoin. Today the inner condition is false, `success` stays at whatever it was before (false on a fresh object), and nothing else is recorded. With the change, `success` is false, `failure` is Refused, and the active project is untouched. With a reply of {} for an AAddJoinLayer whose target set is empty, today the outcome is the same silent non-success. The new code gives `success` false and `failure` Unconfirmed, and the request still carries no "fDataSet" key because that part of Execute does not change.

For the repeat case, take one AAddJoinLayer object. The first Execute gets {"added": true} and the second gets {"added": false}. Today `success` is true after both runs even though the second was refused. With the change it is true after the first, and after the second it is false with `failure` set to Refused. This is the only change a caller that checks just `success` could notice, and the task asks for it.

The comments need to be updated to match. The header currently says each Execute posts through the base class. It should now say that the shared join base posts the request and records why a join did not take effect. The two inline comments in the Execute bodies describe logic that moves into `PostJoin()`, so I replace them with one line about what the call guarantees.

Tests should cover the four outcomes for each class: a false `PostToServer()` gives NoReply, a reply without "added" gives Unconfirmed, "added" false gives Refused, and "added" true gives None, with `success` true and `UISystem.activeproject` equal to the project. One more test should run a confirmed join and then a refused one on the same object and check that `success` ends up false. Another should check that a failed join leaves a previously set active project unchanged.

@@ -2,15 +2,62 @@
 /*
  * Sends join-creation requests for a project to the server. One type joins a primary table field
  * to a foreign table field, and the other links two named entries through a third. Each Execute
- * builds a request dictionary and posts it through the base class. Only a reply with a true
- * "added" flag sets success and makes the project the active one in UISystem. Execute returns the
- * same instance so the caller can read success.
+ * builds a request dictionary and posts it through a shared join base, which also records why a
+ * join did not take effect. Only a reply with a true "added" flag sets success and makes the
+ * project the active one in UISystem. Execute returns the same instance so the caller can read
+ * success and failure.
  */
 namespace MelvaVex.Proxy
 {
-    internal class AAddJoinLayer : ABase
+    // Why the latest join request did not take effect; None after a confirmed join.
+    internal enum JoinFailure
+    {
+        None,
+        NoReply,
+        Unconfirmed,
+        Refused
+    }
+
+    // Posts a prepared join request and records the outcome, so callers can tell a missing reply
+    // from an unclear one or a refusal instead of only seeing success stay false.
+    internal abstract class AJoinRequest : ABase
     {
         public string project;
+        public JoinFailure failure = JoinFailure.None;
+
+        protected AJoinRequest(string _project)
+        {
+            project = _project;
+        }
+
+        // success reflects only this attempt. Contains is checked before indexing so a missing
+        // key is never read; the active project switches only after the server confirms the join.
+        protected void PostJoin()
+        {
+            success = false;
+            if (!PostToServer())
+            {
+                failure = JoinFailure.NoReply;
+                return;
+            }
+            if (!response.Contains("added"))
+            {
+                failure = JoinFailure.Unconfirmed;
+                return;
+            }
+            if (!response["added"].AsBoolean)
+            {
+                failure = JoinFailure.Refused;
+                return;
+            }
+            failure = JoinFailure.None;
+            UISystem.activeproject = project;
+            success = true;
+        }
+    }
+
+    internal class AAddJoinLayer : AJoinRequest
+    {
         public string pfield;
         public string ffield;
         public string ptable;
@@ -18,8 +65,8 @@
         public TargetSet ts;
 
         public AAddJoinLayer(string _project, string _ptable, string _pfield, string _ftable, string _ffield, TargetSet _ts)
+            : base(_project)
         {
-            project = _project;
             pfield = _pfield;
             ptable = _ptable;
             ffield = _ffield;
@@ -45,30 +92,22 @@
                 request["fDataSet"] = ts.Serialize();
             }
 
-            if (PostToServer())
-            {
-                // Checking Contains first avoids indexing a missing key; a missing or false flag
-                // leaves success and the active project unchanged.
-                if (response.Contains("added") && response["added"].AsBoolean)
-                {
-                    UISystem.activeproject = project;
-                    success = true;
-                }
-            }
+            // success and the active project change only on a confirmed join; otherwise failure
+            // says whether the reply was missing, unclear or a refusal.
+            PostJoin();
             return this;
         }
     }
 
-    internal class AAddMMJoin : ABase
+    internal class AAddMMJoin : AJoinRequest
     {
-        public string project;
         public string first;
         public string second;
         public string pivoting;
 
         public AAddMMJoin(string _project, string _first, string _second, string _pivoting)
+            : base(_project)
         {
-            project = _project;
             first = _first;
             second = _second;
             pivoting = _pivoting;
@@ -85,16 +124,8 @@
                 { "pivoting", pivoting }
             };
 
-            if (PostToServer())
-            {
-                // Same rule as the join-layer request: the active project switches only after the
-                // server confirms the join.
-                if (response.Contains("added") && response["added"].AsBoolean)
-                {
-                    UISystem.activeproject = project;
-                    success = true;
-                }
-            }
+            // Same rule as the join-layer request, including the recorded failure reason.
+            PostJoin();
             return this;
         }
     }
